Writing a value through a path that contains a step to all children never reaches all the children. Setting a value ends up in a single element, and clearing with null removes at most one match. SetDataValue should apply to every matching child in both cases, so one call can update or clear a field across all indexed groups. When the step matches no children, nothing should be created.

SetDataValue handles one element per call. When the value is null and writeNull is false, it fetches a single elmToRemove and removes that. Otherwise it takes the one element returned by GetOrCreateXElement and assigns its Value. That walk follows one element per step and reuses or appends a child for each named step, so it cannot fan out. A step to all children is just another name to it, and the text lands in one element under a group carrying that name.

Take a group items with children [0], which holds price 5, and [1], which has no price. Writing 7 to items, then all children, then price currently leaves [0] at 5 and [1] without a price. With the new behaviour the last all-children step is at position 1, so the first two components are looked up and yield [0] and [1], and the remaining price step is resolved or created under each; both prices read 7. If both groups have a price, passing null without writeNull currently removes one of them, and afterwards removes both.

I considered letting the creating walk carry a set of elements through every step. That would build the groups ahead of the all-children step even when they turn out to have no children, leaving empty groups behind after a write that stored nothing. Looking up everything through the last all-children step and creating only what follows avoids this. It needs the lookup to accept a plain component array and the walk to accept a starting element, so each gets a private overload. Code that hands a DataPath to the walk gets what it gets now, including null for an empty path.

Order matters when a parent step follows the all-children step. Assigning Value drops an element's children, so writing while still walking could detach elements whose parent is needed next. I therefore collect all targets first, drop repeats, and only then assign. Clearing needs the same Distinct, because removing an element twice throws. A path ending in the all-children step replaces the content of each child, groups included, which matches what naming such a group directly does. The fan-out also covers data elements among the children, so a further step after it creates an element inside them; callers should aim it at parents that hold groups.

Paths without an all-children step still go through the same walk from the root, and the public signature does not change. The program creates this class with its parameterless constructor, which is unaffected. Tests should pin the two-group write, including the created price, the clearing of both, an all-children step over a missing group leaving the document unchanged, and a trailing parent step that neither throws nor writes twice. A plain path should also be checked for both writing and clearing.

@@ -287,22 +287,38 @@
 
         public void SetDataValue(DataPath path, string value, bool writeNull)
         {
-            // A null value without writeNull deletes the element instead of storing it. With
-            // writeNull, null is written as an empty string.
+            // A null value without writeNull deletes every matching element instead of storing it.
+            // With writeNull, null is written as an empty string.
             if (!writeNull && value == null)
             {
-                XElement elmToRemove = GetXElement(path);
-                if (elmToRemove != null)
-                {
-                    elmToRemove.Remove();
-                }
+                // A parent step after an all-children step repeats the same element, and removing
+                // it twice would throw.
+                GetXElements(path).Where(e => e != null).Distinct().Remove();
                 return;
             }
 
-            XElement xElement = GetOrCreateXElement(path, true);
+            string[] pathComponents = path.PathComponents;
+            int lookupLength = Array.FindLastIndex(pathComponents, c => DataPath.IsStepToAllChildren(c)) + 1;
+            var targets = new List<XElement>();
+            if (lookupLength == 0)
+            {
+                targets.Add(GetOrCreateXElement(path, true));
+            }
+            else
+            {
+                // Steps up to the last all-children step are only looked up, so nothing is created
+                // when they match no element.
+                string[] remaining = pathComponents.Skip(lookupLength).ToArray();
+                List<XElement> parents = GetXElements(pathComponents.Take(lookupLength).ToArray()).ToList();
+                targets.AddRange(parents.Select(e => GetOrCreateXElement(e, remaining, true)).Distinct());
+            }
+
             // Setting Value replaces all content with text, so any child elements of an existing
-            // element are dropped.
-            xElement.Value = value ?? string.Empty;
+            // element are dropped. All targets are resolved before the first write for that reason.
+            foreach (XElement xElement in targets)
+            {
+                xElement.Value = value ?? string.Empty;
+            }
         }
 
         public void Remove(DataPath path)
@@ -334,8 +350,12 @@
 
         private IEnumerable<XElement> GetXElements(DataPath path)
         {
+            return GetXElements(path.PathComponents);
+        }
+
+        private IEnumerable<XElement> GetXElements(string[] pathComponents)
+        {
             // An empty path yields no elements; it does not yield the root.
-            string[] pathComponents = path.PathComponents;
             if (pathComponents.Length == 0)
             {
                 return Enumerable.Empty<XElement>();
@@ -378,8 +398,8 @@
 
         /// <summary>
         /// Walks from the root like GetXElements but follows one element per step. For each named
-        /// step it reuses the first matching child or appends a new one. An empty path returns
-        /// null.
+        /// step it reuses the first matching child or appends a new one. A step to all children is
+        /// taken as a plain name here. An empty path returns null.
         /// </summary>
         private XElement GetOrCreateXElement(DataPath path, bool endsWithDataElement)
         {
@@ -388,7 +408,12 @@
             {
                 return null;
             }
-            XElement current = XDocument.Root;
+            return GetOrCreateXElement(XDocument.Root, pathComponents, endsWithDataElement);
+        }
+
+        // Starts at the given element, which is itself the result when there are no steps.
+        private XElement GetOrCreateXElement(XElement current, string[] pathComponents, bool endsWithDataElement)
+        {
             int pathComponentsLength = pathComponents.Length;
             for (var i = 0; i < pathComponentsLength; i++)
             {
